In the unit sort popup, every click on an element, sort mode, sort direction or extra toggle changes the shared filter settings immediately, before the player presses the change button. Cancelling undoes nothing: the cancel button only plays a sound, so screens must remember the old values and put them back themselves. Choices should stay private to the open popup. The shared settings should take them only when the change button is pressed, before the OK result is raised. Cancel should discard unconfirmed choices and show the last confirmed ones again. The existing public settings must keep their names and meaning.

The popup treats its public static fields as both the confirmed settings and the working state of the controls. A click on a sort mode button goes through ApplySortType, which assigns SortMode at once. The sort-direction handler assigns SortBy, the three extra handlers flip IS_HOID, IS_SETTING_UNIT and IS_MATERIAL, and the element setters change SortElementBitMask directly. By the time the change button is pressed there is nothing left to confirm, and the comment in OnClickChange says as much.

The cause is that no place exists for a choice that has been made but not confirmed. OnClickBtnCancel shows the result: it plays the button sound and does nothing else, so whatever was clicked stays in the statics. I know that other screens compensate. UIFriendList assigns its remembered element mask, mode and direction back to the popup's statics, and UIUnitList keeps previous copies of the mask, the direction and the three flags. Each screen therefore has to know which fields the popup can touch.

Take a concrete case. SortMode has the integer value 2 and the player clicks the button named 3. Today ApplySortType sets the static to 3 and redraws, and pressing cancel leaves it at 3. With the new lines the click sets only selection.mode to 3, so the button is highlighted while SortMode still reads 2. Pressing cancel loads 2 again and redraws; pressing change writes 3 to the static.

The flags behave the same way. With IS_HOID false, one click today makes the static true immediately, so a list that filters on it could pick up the unconfirmed value if it refreshes while the popup is open. Afterwards, that click makes only selection.is_hoid true and the check mark appears. IS_HOID stays false until the change button stores the selection.

A less obvious hazard sits in ChangeButtonEnableCheck. It disables the change button when either mask is zero, which shows that an empty mask is not meant to be confirmed. Yet the element setters write to the static before that check runs, so whenever a click empties the mask, the shared setting is already empty even though the popup refuses to confirm it. Once the check looks at the popup's own copy, the rule protects the shared value as well as the button.

The narrower option is to take a snapshot in OnStart and write it back in the cancel handler. I do not want that, because the statics would still change on every click, and leaving the popup by any route that skips this handler would keep the unconfirmed values. Working on a private copy reverses the default: nothing is shared until someone confirms, and every other way out is harmless without needing its own undo step.

I group the seven values in one small private struct, with one method that reads them from the statics and one that writes them back. Seven loose instance fields would also work, but then the copying in and the copying out would be two long assignment lists with no obvious owner. Keeping both next to the field declarations makes it easy to see when a new setting has been added to one direction and forgotten in the other.

Loading belongs in OnStart, because that is where the controls are first drawn from the statics today. A screen that sets a static before OnStart runs still sees its value drawn. I split the drawing into Redraw so that cancel can use the same sequence, with the same UNIT_BOOK and ETC_SORT conditions around the sort-direction boxes and the extra toggles. Those conditions matter, since the controls they guard may not have been wired.

I considered storing only the settings whose controls are offered, for example leaving SortBy alone when UNIT_BOOK is set. That would make the result depend on the flag having the same value at wiring time and at confirmation time, and a direction that was clicked could be silently dropped if the flag changed in between. Storing the whole set is simpler. A setting nobody clicked still holds what was loaded, so writing it back normally changes nothing.

The one case where this is visible is other code writing a static while the popup is open. Pressing change would then replace that value with the loaded one, even for a setting the player did not touch. Today only the clicked settings are overwritten. I accept this because these fields exist to be edited through this popup, but it still has to be checked that nothing writes them in the background during that time.

The order inside OnClickChange is the most important detail. The selection has to be stored before OnPopupOk is called, because whatever reacts to the OK result probably reads the statics straight away to rebuild its list. Storing afterwards would sort the list by the previous settings. The comment there has to change too, since it currently explains that the clicks have already written everything.

For cancel, I keep the sound and then load the selection again and redraw. The handler does not close the popup today, and I leave that as it is. If the popup stays visible, or the same instance is shown again, its controls match the confirmed settings instead of showing abandoned choices. Screens that put their own remembered values back keep working, because they assign values the statics should still hold.

The rest is mechanical but has to be complete. The element and grade setters, the button check, the drawing methods and the handlers all have to use the selection. A single one left on a static would draw a stale mark or leak a choice. The bit rules do not change: a mask of 5 toggled with 4 still gives 1, only in the popup's copy. The statics keep their names, types and initial values, so code that reads or assigns them compiles as before.

A test should set known statics, start the popup, click one control from each wired group and assert that every static is unchanged. It should then press change and assert that the statics match the clicks at the moment the OK result arrives. A second test should click, press cancel, and check both that the statics are untouched and that the marks show the confirmed values again. A third should open the popup with UNIT_BOOK set, confirm a new mode, and verify that SortBy keeps the value it had.

@@ -2,9 +2,12 @@
  * Popup that edits the unit filter and sort settings, which are kept in static fields so they
  * outlast the popup instance. OnAwake wires six element check boxes, the two sort-direction boxes
  * unless UNIT_BOOK is set, the three extra toggles only when ETC_SORT is set, and one button per
- * child of group_sort. OnStart then draws every wired control from the static values. Each click
- * writes its static value at once and redraws. The change button works only while both the element
- * and grade masks are non-zero, and it closes with OnPopupOk.
+ * child of group_sort. OnStart copies the static values into a selection owned by this instance
+ * and draws every wired control from it. Each click changes only that selection and redraws, so
+ * the static values keep their last confirmed state while the popup is being used. The change
+ * button works only while both the element and grade masks of the selection are non-zero; it
+ * writes the selection to the static fields and closes with OnPopupOk. The cancel button throws
+ * the selection away and draws the confirmed values again.
  */
 using UnityEngine;
 
@@ -32,6 +35,63 @@
     private GameObject btn_material;
 
     private UISprite btn_change;
+
+    /// <summary>
+    /// One complete set of filter and sort choices. The popup edits its own copy, so the static
+    /// fields are not touched until the choices are confirmed.
+    /// </summary>
+    private struct SortSelection
+    {
+        public UnitSortElement element;
+        public UnitSortGrade grade;
+        public UnitSortMode mode;
+        public UnitSortBy sort_by;
+
+        public bool is_hoid;
+        public bool is_setting_unit;
+        public bool is_material;
+
+        /// <summary>
+        /// Copies every static value, including those whose controls are not wired in this popup.
+        /// </summary>
+        public static SortSelection Load()
+        {
+            var loaded = new SortSelection();
+
+            loaded.element = SortElementBitMask;
+            loaded.grade = SortGradeBitMask;
+            loaded.mode = SortMode;
+            loaded.sort_by = SortBy;
+
+            loaded.is_hoid = IS_HOID;
+            loaded.is_setting_unit = IS_SETTING_UNIT;
+            loaded.is_material = IS_MATERIAL;
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Writes every value back to the static fields. A setting that was never clicked still
+        /// holds what Load read, so it is written back as it was.
+        /// </summary>
+        public void Store()
+        {
+            SortElementBitMask = element;
+            SortGradeBitMask = grade;
+            SortMode = mode;
+            SortBy = sort_by;
+
+            IS_HOID = is_hoid;
+            IS_SETTING_UNIT = is_setting_unit;
+            IS_MATERIAL = is_material;
+        }
+    }
+
+    /// <summary>
+    /// The choices the controls show right now. Loaded in OnStart and again on cancel, and stored
+    /// only by the change button.
+    /// </summary>
+    private SortSelection selection;
 	
 	/// <summary>
 	/// Both flags are read in OnAwake and OnStart, so they must hold their values before those run
@@ -102,7 +162,17 @@
 
     protected override void OnStart()
     {
-        ApplyElementBitMask(SortElementBitMask);
+        selection = SortSelection.Load();
+        Redraw();
+    }
+
+    /// <summary>
+    /// Draws every wired control from the current selection. The groups skipped here are the ones
+    /// OnAwake does not wire.
+    /// </summary>
+    private void Redraw()
+    {
+        ApplyElementBitMask(selection.element);
 		
 		if(!UNIT_BOOK)
 		{
@@ -115,7 +185,7 @@
 	        ApplySettingUnit();
 	        ApplyMaterialUnit();
 		}
-        ApplySortType(SortMode);
+        ApplySortType(selection.mode);
     }
 
     /// <summary>
@@ -124,7 +194,7 @@
     private void SetElementToggle(UnitSortElement element)
     {
         //토글
-        SortElementBitMask ^= element;
+        selection.element ^= element;
     }
 
     /// <summary>
@@ -136,19 +206,19 @@
         //선택
         if (is_checked)
         {
-            SortElementBitMask |= element;
+            selection.element |= element;
         }
         //해제
         else
         {
-            SortElementBitMask &= ~element;
+            selection.element &= ~element;
         }
     }
 
     private void SetGradeToggle(UnitSortGrade grade)
     {
         //토글
-        SortGradeBitMask ^= grade;
+        selection.grade ^= grade;
     }
 
     /// <summary>
@@ -160,12 +230,12 @@
         //선택
         if (is_checked)
         {
-            SortGradeBitMask |= grade;
+            selection.grade |= grade;
         }
         //해제
         else
         {
-            SortGradeBitMask &= ~grade;
+            selection.grade &= ~grade;
         }
     }
 
@@ -215,7 +285,7 @@
 
         // Change needs at least one element bit and one grade bit. Otherwise the button is greyed
         // and its 2D collider is turned off so it cannot be clicked.
-        if ((int)SortElementBitMask > 0 && (int)SortGradeBitMask > 0)
+        if ((int)selection.element > 0 && (int)selection.grade > 0)
         {
             is_enable = true;
         }
@@ -233,14 +303,14 @@
 
     private void ApplyElementBitMask(UnitSortElement bitmask)
     {
-        SortElementBitMask = bitmask;
+        selection.element = bitmask;
 
         for (int i = 0; i < btn_element.Length; ++i)
         {
             // Button i shows as checked when bit 1 << i is set; for example, mask 6 checks buttons
             // 1 and 2.
             UnitSortElement element = (UnitSortElement)(1 << i);
-            var is_checked = (SortElementBitMask & element) == element;
+            var is_checked = (selection.element & element) == element;
             SetCheckBoxEnable(btn_element[i], is_checked);
         }
 
@@ -250,7 +320,7 @@
         bool all_not_check = true;
 
         //모든 체크가 되어 있는 상태
-        if ((SortElementBitMask & UnitSortElement.ALL) == UnitSortElement.ALL)
+        if ((selection.element & UnitSortElement.ALL) == UnitSortElement.ALL)
         {
             all_check = true;
             all_not_check = false;
@@ -268,12 +338,12 @@
 
     private void ApplySortType(UnitSortMode mode)
     {
-        SortMode = mode;
+        selection.mode = mode;
         for (int i = 0; i < btn_sort.Length; ++i)
         {
-            // Each button's name is parsed as the mode it stands for and compared with the current
-            // mode.
-            var is_checked = ((int)SortMode == int.Parse(btn_sort[i].name));
+            // Each button's name is parsed as the mode it stands for and compared with the
+            // selected mode.
+            var is_checked = ((int)selection.mode == int.Parse(btn_sort[i].name));
             SetSortBoxEnable(btn_sort[i], is_checked);
         }
     }
@@ -282,25 +352,25 @@
     {
         for (int i = 0; i < btn_sort_by.Length; ++i)
         {
-            // Box i is checked when SortBy's integer value equals i, so the boxes follow the
-            // enum's order.
-            SetCheckBoxEnable(btn_sort_by[i], ((int)SortBy == i));
+            // Box i is checked when the selected direction's integer value equals i, so the boxes
+            // follow the enum's order.
+            SetCheckBoxEnable(btn_sort_by[i], ((int)selection.sort_by == i));
         }
     }
 
     private void ApplyIsHoid()
     {
-        SetCheckBoxEnable(btn_is_hoid, IS_HOID);
+        SetCheckBoxEnable(btn_is_hoid, selection.is_hoid);
     }
 
     private void ApplySettingUnit()
     {
-        SetCheckBoxEnable(btn_setting_unit, IS_SETTING_UNIT);
+        SetCheckBoxEnable(btn_setting_unit, selection.is_setting_unit);
     }
 
     private void ApplyMaterialUnit()
     {
-        SetCheckBoxEnable(btn_material, IS_MATERIAL);
+        SetCheckBoxEnable(btn_material, selection.is_material);
     }
 
     private void OnClickElement(GameObject go)
@@ -329,7 +399,7 @@
         }
 
         SetElementToggle(element);
-        ApplyElementBitMask(SortElementBitMask);
+        ApplyElementBitMask(selection.element);
     }
 
     private void OnClickSortBy(GameObject go)
@@ -341,7 +411,7 @@
             if (btn_sort_by[i] == go)
             {
                 // The button's index is taken directly as the UnitSortBy value.
-                SortBy = (UnitSortBy)i;
+                selection.sort_by = (UnitSortBy)i;
                 ApplySortBy();
                 break;
             }
@@ -351,21 +421,21 @@
     private void OnClickIsHoid(GameObject go)
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
-        IS_HOID = !IS_HOID;
+        selection.is_hoid = !selection.is_hoid;
 		ApplyIsHoid();
 	}
 
     private void OnClickSettingUnit(GameObject go)
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
-        IS_SETTING_UNIT = !IS_SETTING_UNIT;
+        selection.is_setting_unit = !selection.is_setting_unit;
 		ApplySettingUnit();
 	}
 
     private void OnClickMaterial(GameObject go)
     {
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
-        IS_MATERIAL = !IS_MATERIAL;
+        selection.is_material = !selection.is_material;
 		ApplyMaterialUnit();
     }
 
@@ -380,8 +450,9 @@
     {
         Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
 
-        // The settings were already written to the statics on each click, so this only closes with
-        // the OK result.
+        // The statics must hold the confirmed choices before the OK result is raised, so that
+        // whoever handles it reads the new settings.
+        selection.Store();
         OnPopupOk();
 
     }
@@ -390,5 +461,9 @@
         {
             Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
 
+            // The statics were never touched, so loading them again drops every unconfirmed
+            // choice and the controls go back to the confirmed settings.
+            selection = SortSelection.Load();
+            Redraw();
         }
 }
